The text and number columns of ZaoJia_GC_Qtxm each spell out the same setter by hand: compare, for some texts check a length, store, raise the property name. The rule for over-long or null text is repeated in five of them and explained in full only on Bz, so a correction has to be made many times and is easily missed in one. State these rules once and have those columns share them. Limits, silent dropping, exceptions, raised names and their order must stay as they are. Leave the boolean flags and the tree layout members alone.

The twelve setters I am looking at fall into two shapes. Cch, EditFlag, Fl, Je, Jsjc, Jsxh and Sjxh compare the field with the incoming value, store it when it differs and raise the property name. Bz, Dw, Mc, Xh and Xmlb do the same with one more condition, that value.Length does not exceed a limit. Only the field, the name and the limit vary, yet every setter carries the whole body.

The repetition matters most for the text columns, because their condition says more than it seems to. Text that is too long is refused without an error and the old text stays. A null assigned over existing text throws, since Length is read on it, while a null over null stops at the first comparison and does nothing. Bz explains the null case in a comment; Dw, Xh and Xmlb only mention the length. Someone who reads Xh alone does not learn that null can throw there as well.

I want three small private members. SetColumn stores any value that differs and raises its name. IsNewText answers whether a text is different and short enough. SetTextColumn joins the two for a limited text. The limits themselves, 255 for Bz and Mc, 20 for Dw, 10 for Xh and 50 for Xmlb, stay as literals at the property they belong to, so each property still shows what is particular to it.

SetColumn is generic because the plain columns are int, decimal and string. The operator != is not available on an unconstrained type parameter, so I compare with EqualityComparer<T>.Default. It lives in System.Collections.Generic, the namespace that already supplies List here. For int and string it gives the same answer as the operators, string comparison stays ordinal, and a null in Jsjc is handled without throwing, just as it is today.

Decimal deserves a moment. Suppose Fl holds 1.0m and 1.00m is assigned. Under the present line, fl != value is false, so nothing is stored and nothing is raised. Under the new line, the default comparer calls decimal's own Equals, which also treats the two as equal, so again nothing happens. If 1.5m is assigned, both forms store it and raise "Fl" once. Je behaves in the same way.

For text, take Dw holding "m" and an input of 21 characters. At present dw != value is true, Length is 21, the check against 20 fails, and "m" stays with no event. With the shared rule, IsNewText receives 20 as maxLength, makes the same two tests in the same order and returns false, so SetTextColumn does nothing. An input of exactly 20 characters passes in both forms, because the comparison is still <=.

The order of the two tests in IsNewText is not a matter of taste. The difference is tested first and Length is read second, which is why null over null is quiet and null over "m" throws a NullReferenceException. A guard for null would look tidier, but it would turn an exception into something else, and the task asks for the same exceptions. I keep the behaviour and write it down in the summary of IsNewText.

Mc is the one column that cannot simply call SetTextColumn. Inside its block it stores mc and then assigns property, and the comment above explains that property writes back through the same setter and stops at an equal value. If the single call stored the text and raised the name at once, property would be written only after that announcement, and listeners would probably get the names in a different order. So Mc keeps its own block and takes only the condition from IsNewText.

That is also why IsNewText is separate and not folded into SetTextColumn. Having the setter helper return a bool was another option, but it would still raise the name before Mc could act on the result. With a plain question that has no side effect, Mc decides for itself what happens afterwards, and the length rule nevertheless exists in one place for all five texts.

SetTextColumn hands an accepted text on to SetColumn, which compares it once more. The second comparison always finds a difference, because IsNewText has just established it, so it cannot change the outcome. I accept the small extra work so that the store and the raise are written in a single method for everything except Mc. The field goes in by ref and is assigned before OnPropertyChanged runs, so a listener that reads the property still gets the new value.

I considered attributes for the maximum lengths, or a table of limits by property name. Both would need a lookup at run time and would move the limit away from the property, which is a lot of machinery for five numbers. Moving the helpers up into the base class is tempting too, but other models depend on it and probably have rules of their own, so that would be a wider decision. Private members here keep the change local.

Nothing outside has to follow. The property names, types and accessors are the same, and the backing fields keep their names and types, which matters if rows are already saved in serialized form. I know that the import code assigns an empty string to Dw and attribute values to Bz, and that a view resets EditFlag to 0; all of these compile as before and take the same path. The helpers are private, so they add nothing to what callers can use.

The comments have to move with the rules. The explanation on Bz about dropped text and null becomes the summary of IsNewText, where it holds for every limited column, and the short remarks about the limit on Dw, Xh and Xmlb go because the number now stands in the call. The comment in Mc remains true as it is. The heading of the methods region counts its members, so it goes from 1 to 4, with a subheading for the three private ones.

A test should pin the boundaries and the events. For Xh, ten characters are accepted and raise "Xh" once, while eleven leave the old text and raise nothing. For Bz, null over existing text throws and null over null is silent. For Cch, assigning the same number twice raises one event. For Mc, I would record the full sequence of raised names for one accepted text and require the same sequence afterwards, since that is the place where a careless merge would show.

@@ -86,29 +86,13 @@
         public string Bz
         {
             get { return bz; }
-            set
-            {
-                // Text over 255 characters is dropped silently and the old text stays. Assigning
-                // null while bz is non-null throws on the Length check.
-                if (bz != value && value.Length <= 255)
-                {
-                    bz = value;
-                    OnPropertyChanged("Bz");
-                }
-            }
+            set { SetTextColumn(ref bz, value, 255, "Bz"); }
         }
 
         public int Cch
         {
             get { return cch; }
-            set
-            {
-                if (cch != value)
-                {
-                    cch = value;
-                    OnPropertyChanged("Cch");
-                }
-            }
+            set { SetColumn(ref cch, value, "Cch"); }
         }
 
         /// <summary>
@@ -124,41 +108,19 @@
         public string Dw
         {
             get { return dw; }
-            set
-            {
-                // The limit is 20 characters; longer input is ignored without error.
-                if (dw != value && value.Length <= 20)
-                {
-                    dw = value;
-                    OnPropertyChanged("Dw");
-                }
-            }
+            set { SetTextColumn(ref dw, value, 20, "Dw"); }
         }
 
         public int EditFlag
         {
             get { return editFlag; }
-            set
-            {
-                if (editFlag != value)
-                {
-                    editFlag = value;
-                    OnPropertyChanged("EditFlag");
-                }
-            }
+            set { SetColumn(ref editFlag, value, "EditFlag"); }
         }
 
         public decimal Fl
         {
             get { return fl; }
-            set
-            {
-                if (fl != value)
-                {
-                    fl = value;
-                    OnPropertyChanged("Fl");
-                }
-            }
+            set { SetColumn(ref fl, value, "Fl"); }
         }
 
         public bool IsExpand
@@ -211,40 +173,19 @@
         public decimal Je
         {
             get { return je; }
-            set
-            {
-                if (je != value)
-                {
-                    je = value;
-                    OnPropertyChanged("Je");
-                }
-            }
+            set { SetColumn(ref je, value, "Je"); }
         }
 
         public string Jsjc
         {
             get { return jsjc; }
-            set
-            {
-                if (jsjc != value)
-                {
-                    jsjc = value;
-                    OnPropertyChanged("Jsjc");
-                }
-            }
+            set { SetColumn(ref jsjc, value, "Jsjc"); }
         }
 
         public int Jsxh
         {
             get { return jsxh; }
-            set
-            {
-                if (jsxh != value)
-                {
-                    jsxh = value;
-                    OnPropertyChanged("Jsxh");
-                }
-            }
+            set { SetColumn(ref jsxh, value, "Jsxh"); }
         }
 
         public ulong Key
@@ -261,7 +202,7 @@
                 // mc must be assigned before property is set. property writes back through this
                 // setter, finds an equal value and stops, which keeps the two setters from
                 // recursing. Text over 255 characters leaves both untouched.
-                if (mc != value && value.Length <= 255)
+                if (IsNewText(mc, value, 255))
                 {
                     mc = value;
                     property = value;
@@ -327,14 +268,7 @@
         public int Sjxh
         {
             get { return sjxh; }
-            set
-            {
-                if (sjxh != value)
-                {
-                    sjxh = value;
-                    OnPropertyChanged("Sjxh");
-                }
-            }
+            set { SetColumn(ref sjxh, value, "Sjxh"); }
         }
 
         public int Width
@@ -352,29 +286,13 @@
         public string Xh
         {
             get { return xh; }
-            set
-            {
-                // The limit is 10 characters; longer input is ignored.
-                if (xh != value && value.Length <= 10)
-                {
-                    xh = value;
-                    OnPropertyChanged("Xh");
-                }
-            }
+            set { SetTextColumn(ref xh, value, 10, "Xh"); }
         }
 
         public string Xmlb
         {
             get { return xmlb; }
-            set
-            {
-                // The limit is 50 characters; longer input is ignored.
-                if (xmlb != value && value.Length <= 50)
-                {
-                    xmlb = value;
-                    OnPropertyChanged("Xmlb");
-                }
-            }
+            set { SetTextColumn(ref xmlb, value, 50, "Xmlb"); }
         }
 
         private bool _IsBkjzf;
@@ -402,7 +320,43 @@
             Items = new List<ZaoJia_GC_Qtxm>();
         }
 
-        #region Methods (1) 
+        #region Methods (4) 
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Stores a text or number column and raises its name, but only when the value differs.
+        /// The field is assigned before the event, so listeners read the new value.
+        /// </summary>
+        private void SetColumn<T>(ref T column, T value, string name)
+        {
+            if (!EqualityComparer<T>.Default.Equals(column, value))
+            {
+                column = value;
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores a text column of at most maxLength characters. Refused text leaves the column
+        /// as it was and raises nothing.
+        /// </summary>
+        private void SetTextColumn(ref string column, string value, int maxLength, string name)
+        {
+            if (IsNewText(column, value, maxLength))
+            {
+                SetColumn(ref column, value, name);
+            }
+        }
+
+        /// <summary>
+        /// True when value differs from current and fits maxLength. Longer text is dropped
+        /// silently. A null value throws on the Length check unless current is null as well.
+        /// </summary>
+        private static bool IsNewText(string current, string value, int maxLength)
+        {
+            return current != value && value.Length <= maxLength;
+        }
 
         // Public Methods (1)
 
